InputBase assumes every release or move it sees belongs to a press it also saw, and that does not always hold. If the controller is set while a finger or mouse button is already down, the first move is measured from the screen origin and reported as a huge OnMove. The release then reaches the controller as an OnUp with no OnDown before it. A canceled touch only logs a warning, so the controller is left thinking the press is still held. Events from a gesture the controller never saw should be ignored, and a canceled touch should end the gesture without producing a click or flip.

The gesture logic in InputBase rests on three pieces of state: lastPosition for the mouse, lastPoint for touch, and the shared lastDownTime. OnMouseButtonDown and OnTouchBegan set them, and every later handler measures against them. Nothing records whether a press has actually been seen, so each handler acts on whatever values happen to be there.

The clearest way to break that assumption is through SetInputController. It can be called at any time, and it registers this object with the dispatcher. If the user is already holding a button or a finger at that moment, the first event to arrive is a move, not a press. lastPosition and lastPoint are still the zero vector and lastDownTime is still 0.

Take a finger held at (300,200) when the controller is attached twelve seconds into the run. The next OnTouchMoved arrives at (305,200). Time.realtimeSinceStartup - lastDownTime is 12, which is greater than ClickDelta. The squared distance from lastPoint (0,0) is 305² + 200² = 133025, far above SqrMovePixel. So the controller receives OnMove with a delta of (305,200), a jump from the corner of the screen that never happened. The mouse path does the same thing through OnMouseButton and MoveDelta. When the finger lifts, OnTouchEnded calls inputController.OnUp with no OnDown before it. The elapsed time is over ClickDelta, so at least no click follows.

A rarer case comes from the same cause. If a mouse release reaches OnMouseButtonUp within 0.2 seconds of startup with no press before it, lastDownTime is still 0. The elapsed time is then under ClickDelta, and the release is classified as a click or flip against the zero vector.

The second gap is OnTouchCanceled. Its base implementation only logs a warning telling subclasses to override it. The controller got OnDown when the touch began but never gets a matching OnUp, so any press state it keeps stays stuck until the next OnTouchBegan. Subclasses such as GameLogic and test probes extend InputBase. Any of them that does not override the method inherits a controller left half way through a gesture. A cancel is the platform taking the touch away, so the honest outcome is to end the press without calling it a click or a flip.

My fix is to track, per input source, whether a press is open. I add two booleans, mouseDown and touchDown. The down handlers set them. The up handlers require them and clear them, and the move and stationary handlers require them. Events that arrive without an open press return early. I keep mouse and touch separate even though lastDownTime is shared. Their positions are already tracked separately, and a single flag would let a mouse release close a touch press on a device that delivers both.

I considered another approach: treat the first orphan move as an implicit press, calling OnDown at that position and carrying on from there. That would make a drag that was already in progress usable at once. But it invents a press time, which throws off the ClickDelta logic. The controller would also see an OnDown at a place the user never pressed. Ignoring the rest of that gesture is simpler and predictable. The next real press works normally, and that is all the controller needs.

I also considered only seeding lastPosition and lastPoint with a sensible value on registration. That would hide the jump from the origin. It would still let OnUp arrive without OnDown, and it would do nothing for the cancel case, so a press flag is the smaller idea that covers both.

SetInputController should also forget any press in progress. If the controller is swapped in the middle of a gesture, the old flags would let the rest of that gesture flow into a controller that never saw its start. Passing null would leave a flag set that no later event clears, because every mouse and single-touch handler returns at the null check. So I add a private ResetGesture that clears both flags and zeroes lastDownTime, and call it right after inputController is assigned. I also extend the summary on SetInputController to say so. It stays private because nothing outside needs it and the public surface should not grow.

In OnMouseButtonUp I keep the currentMouseBtn = button assignment ahead of the new guard. Subclasses that override the handler and call the base may rely on IsMouseButton reflecting the latest event even when the event is dropped. For the same reason the guard in OnMouseButton comes after that assignment. The rest of the classification in both up handlers is untouched: the ClickDelta check, the flip-or-click split on SqrMovePixel, and the final position update. So a normal press and release behaves exactly as before.

For OnTouchCanceled I replace the warning with a real ending. If the controller is set and a touch press is open, the flag is cleared and the controller gets OnUp at the touch position. Then lastDownTime goes to 0 and lastPoint moves to the touch position, matching what OnTouchEnded leaves behind after a press longer than ClickDelta. There is no click or flip. The summary comment said subclasses must override this, and that is no longer true, so it now describes the new default. Overrides still work as before. Subclasses that call the base now get the gesture closed for them.

Edge cases: a second OnTouchBegan without an end in between simply restarts the press, as it does today. Scroll wheel events stay independent of any press. The multi-touch hooks stay empty, because subclasses override them without calling the base, and putting logic there would silently vanish for them. A canceled touch with no open press does nothing.

Under the new lines, the earlier example goes like this. The controller is attached while the finger is at (300,200), so touchDown is false. OnTouchMoved at (305,200) returns before any measurement, so there is no OnMove. OnTouchEnded returns too, so there is no lone OnUp. The next tap works normally: OnTouchBegan at (100,100) opens the press. An OnTouchEnded at (101,101) 0.1 seconds later computes a squared distance of 2, under SqrMovePixel, and reports OnUp followed by OnClick, exactly as today.

Tests should pin these down. Attach a controller, then deliver a move and an end with no began, and check that the controller logs neither OnMove nor OnUp. Deliver began then canceled, and check for a single OnUp with no click. Deliver a normal began and end within ClickDelta, and check for OnUp and OnClick unchanged. Mouse tests should mirror these through OnMouseButton and OnMouseButtonUp without a prior down. One more case: call SetInputController again between a down and an up, and check that the up is ignored.

@@ -28,6 +28,11 @@
 		Vector3 lastPosition;
 		Vector2 lastPoint;
 		float lastDownTime;
+		// True between a press this object has seen and its release or cancel. Moves and
+		// releases that arrive without such a press belong to a gesture the controller never
+		// saw, so they are ignored.
+		bool mouseDown;
+		bool touchDown;
 		protected virtual void Awake () {  
 			switch (Application.platform) 
 			{ 
@@ -42,10 +47,12 @@
 		}
 		/// <summary>
 		/// enableMouse, set in Awake, picks the dispatcher; passing null disables that dispatcher
-		/// instead of registering.
+		/// instead of registering. Any press in progress is forgotten, so the rest of that gesture
+		/// is ignored until the next press.
 		/// </summary>
 		public void SetInputController(InputController ic){
 			inputController = ic;
+			ResetGesture();
 			if(enableMouse){
 				if(inputController != null && MouseDispatcher.Instance !=null){
 					MouseDispatcher.Instance.registerMouseDelegate(this);
@@ -69,6 +76,16 @@
 		protected bool IsMouseButton(int btn){
 			return (currentMouseBtn & btn) != 0;
 		}
+
+		/// <summary>
+		/// Forgets any open mouse or touch press, so later moves and releases are ignored until a
+		/// new press is seen.
+		/// </summary>
+		void ResetGesture(){
+			mouseDown = false;
+			touchDown = false;
+			lastDownTime = 0;
+		}
 		
 		#region MouseDelegate
 		public virtual void OnMouseButtonDown( int button,Vector3 MousePosition ){
@@ -76,6 +93,7 @@
 
 			currentMouseBtn = button;
 			lastPosition = MousePosition;
+			mouseDown = true;
 			inputController.OnDown(MousePosition);
 
 			lastDownTime = Time.realtimeSinceStartup;
@@ -84,6 +102,10 @@
 			if(inputController == null)	return;
 			
 			currentMouseBtn = button;
+			// A release without a press seen here (the controller was set mid-press) is dropped,
+			// so the controller never gets an OnUp without an OnDown.
+			if(!mouseDown) return;
+			mouseDown = false;
 			inputController.OnUp(MousePosition);
 			//计算拖动距离
 			if (Time.realtimeSinceStartup - lastDownTime > ClickDelta) {
@@ -108,6 +130,9 @@
 			
 			currentMouseBtn = button;
 			
+			// Without a press seen here lastPosition is stale, so nothing is reported.
+			if(!mouseDown) return;
+
 			// Moves are reported only after MoveDelta has passed since the press. lastPosition
 			// advances only when a move fires, so small drifts add up until they pass
 			// SqrMovePixel.
@@ -135,6 +160,7 @@
 			if(inputController == null)	return;
 			
 			lastPoint = touch.position;
+			touchDown = true;
 			inputController.OnDown(touch.position);
 			lastDownTime = Time.realtimeSinceStartup;
 		}
@@ -143,6 +169,9 @@
 		{
 			if(inputController == null)	return;
 			
+			// Without a press seen here lastPoint is stale, so nothing is reported.
+			if(!touchDown) return;
+
 			// Touch moves wait for ClickDelta, not MoveDelta, so a quick swipe that ends within
 			// ClickDelta reaches OnTouchEnded as a flip measured from the press point.
 			if (Time.realtimeSinceStartup - lastDownTime > ClickDelta) {
@@ -160,6 +189,7 @@
 		{
 			if(inputController == null)	return;
 			
+			if(!touchDown) return;
 			if (Time.realtimeSinceStartup - lastDownTime > ClickDelta) {
 				inputController.OnStay(touch.position);
 			}
@@ -169,6 +199,10 @@
 		{
 			if(inputController == null)	return;
 			
+			// A release without a press seen here (the controller was set mid-touch) is dropped,
+			// so the controller never gets an OnUp without an OnDown.
+			if(!touchDown) return;
+			touchDown = false;
 			inputController.OnUp(touch.position);
 			//计算拖动距离
 			if (Time.realtimeSinceStartup - lastDownTime > ClickDelta) {
@@ -185,11 +219,19 @@
 		}
 		
 		/// <summary>
-		/// Canceled touches only log a warning; subclasses must override this to react.
+		/// A canceled touch ends the open press: the controller gets OnUp but never a click or
+		/// flip, since the system took the touch away rather than the user lifting it. A cancel
+		/// without an open press is ignored.
 		/// </summary>
 		public virtual void OnTouchCanceled(Touch touch)
 		{
-			Debugger.LogWarning(name + " has to override OnTouchCanceled.");
+			if(inputController == null)	return;
+			if(!touchDown) return;
+
+			touchDown = false;
+			inputController.OnUp(touch.position);
+			lastDownTime = 0;
+			lastPoint = touch.position;
 		}
 		
 		public virtual void OnMutiTouchBegin(Touch[] touchs)
